When a saved book's plist lacks the hotspot a test looks for, the test dies on a bare index or null error that says nothing about the book or page. The failure should say which page lacks it and where hotspots were saved instead.

Two tests check what was saved by parsing the book's plist and walking down through pages, a page index, hotspots and element 0 in one chain of casts. That chain assumes the save worked, yet the save is the very thing under test. If the hotspots array on that page is empty, taking element 0 throws an out-of-range exception. If the key is absent, the lookup most likely gives null and the next step throws a null reference. Neither names the book or the page, so whoever reads the failure has to open the file to learn what went wrong.

The most useful thing to report is how many hotspots each page holds. The second test draws on the right page of a spread and expects the outline on page 1, so the likely mistake is an outline filed under page 0. Suppose the plist has one hotspot on page 0 and none on page 1. Today the chain stops with an index error. With the counts the failure reads "no hotspot saved on page 1 of pb_book; hotspots per page in its plist: 1, 0", which points straight at the wrong page. If nothing was saved at all, the counts are 0, 0, which is a different fault. When page 1 does hold the hotspot, the same first element comes back and the centre is still compared with 0.4 as before.

I could put an Assert.NotEmpty in front of each chain, but it would repeat the casts and still leave out the other pages. One shared lookup by book and page serves both tests and also replaces the long cast expressions. It fails only when the page has no hotspot. I don't make it insist on exactly one, because that would be a new requirement rather than a clearer message.

A page without a hotspots array counts as 0, and a page index past the end of the saved pages fails with the same message instead of throwing. A plist that is missing or has no pages array still fails with the exception it gives now; that is a broken file rather than a misplaced hotspot. The value checks that follow stay as they are, so no separate test is needed for the lookup.

@@ -89,6 +89,22 @@
 		PropertyListParser.SaveAsXml(root, new FileInfo(Path.Combine(ContentFolder(book), book + ".plist")));
 	}
 
+	/// <summary>The first hotspot saved on a page in the book's plist; if there is none, fails with the hotspot count of every page.</summary>
+	NSDictionary SavedHotspot(string book, int page)
+	{
+		NSDictionary root = (NSDictionary)PropertyListParser.Parse(Path.Combine(ContentFolder(book), book + ".plist"));
+		NSArray pages = (NSArray)root["pages"];
+		List<int> counts = new List<int>();
+		for (int i = 0; i < pages.Count; i++)
+		{
+			NSArray hotspots = ((NSDictionary)pages[i])["hotspots"] as NSArray;
+			counts.Add(hotspots == null ? 0 : hotspots.Count);
+		}
+		Assert.True(page < counts.Count && counts[page] > 0,
+			"no hotspot saved on page " + page + " of " + book + "; hotspots per page in its plist: " + string.Join(", ", counts));
+		return (NSDictionary)((NSArray)((NSDictionary)pages[page])["hotspots"])[0];
+	}
+
 	void Open(string book)
 	{
 		bool loaded = false;
@@ -171,8 +187,7 @@
 		Assert.Equal(drawn.Center, read.Center);
 		Assert.Equal("RecordedSound_0_12.3gp", read.RecordingFileName);
 		// In the file the points are 0..1 of the image, as the plist keys say.
-		NSDictionary root = (NSDictionary)PropertyListParser.Parse(Path.Combine(ContentFolder("comic_mc"), "comic_mc.plist"));
-		NSDictionary center = (NSDictionary)((NSDictionary)((NSArray)((NSDictionary)((NSArray)root["pages"])[0])["hotspots"])[0])["center"];
+		NSDictionary center = (NSDictionary)SavedHotspot("comic_mc", 0)["center"];
 		// The centre of -0.8 in the reader is stored as 0.2 of the image, compared to 5 decimals
 		// since it passed through float.
 		Assert.Equal(0.2, ((NSNumber)center["x"]).ToDouble(), 5);
@@ -272,8 +287,7 @@
 		// Nothing may land on the left page.
 		Assert.Empty(DataManager.Instance.GetBookData().GetPageData(0).SoundHotspotList);
 		Assert.Equal(1, HotspotsManager.instance.NextFreeSoundHotspot.SoundHotspotIndex);
-		NSDictionary root = (NSDictionary)PropertyListParser.Parse(Path.Combine(ContentFolder("pb_book"), "pb_book.plist"));
-		NSDictionary hotspot = (NSDictionary)((NSArray)((NSDictionary)((NSArray)root["pages"])[1])["hotspots"])[0];
+		NSDictionary hotspot = SavedHotspot("pb_book", 1);
 		NSDictionary center = (NSDictionary)hotspot["center"];
 		// After taking 1 off x, the outline covers 0.2 to 0.6 on page 1 and its centre is saved at
 		// (0.4, 0.4).
